Cells in the statistics tree column always draw a colour block in front of their text and always reserve room for it. A grid whose rows carry no meaningful colour cannot leave the block out, so it shows a row of identical squares and pushes the text to the right for nothing. Please add a ShowColorBlock property to the cell, on by default. When it is off, the block is not drawn, takes no room and cannot be hit by the mouse, while the level indent stays. Switching it on a cell already in a grid should take effect at once, and cloned cells should keep the setting.

The tree cell treats its colour block as a fixed part of its layout. LeftPadding adds the block size and two margins to the level indent in every case, ColorBlockBounds always returns a real rectangle, and Paint always goes on to compute the block once the base painting is finished. Nothing in those three members lets a caller say that a particular cell has no use for the block.

That is reasonable when the fore colour identifies something, for instance a series that the reader should recognise elsewhere. When all rows share one fore colour, the block says nothing and still costs horizontal space. With a level of 0 the cell reserves 0 * 16 + 10 + 2 * 4, which is 18 pixels, and with a level of 2 it reserves 50, of which only 32 are the indent that expresses the tree.

The obvious shortcut would be to skip the drawing and leave the rest alone. That is not enough, because the three members describe the same thing from different sides. The text would still start 18 pixels too far right, and StatisticDataGridView tests ColorBlockBounds.Contains against the mouse location, so an invisible square would still answer to the mouse. Having the grid check a flag before it asks would spread the knowledge over two classes. I prefer that the cell gives consistent answers itself, so the grid's existing tests keep working unmodified.

So I want one boolean property, ShowColorBlock, that starts as true, with all three members following it. With the block hidden, LeftPadding is just the indent, so level 2 gives 32 and level 0 gives 0. ColorBlockBounds gives Rectangle.Empty, and Contains on a rectangle with no width or height is false for every point, including the origin. Take a level 2 cell in a row 22 pixels high: today the bounds are x 36, y 6, 10 by 10, so a point at 40, 10 is a hit. With the property left on that remains so, and with it off the same point misses.

The grid also compares e.X with LeftPadding. With the block hidden that strip narrows to the indent, which is what I would expect, since a click on the text that now begins there should no longer count as a click in front of it. The comparison includes its upper bound, so at level 0 it still holds for e.X equal to 0. The bounds test then fails for that pixel, so it can never pass for a click on the block. Whatever else the grid does inside that strip should be checked, but it has the same meaning as before.

Changing the value on a live cell needs more than storing it. The text is moved by Sited, whose comment says it runs when the row is in a grid, and StatisticDataGridViewRow is the one that calls it. If the setter only stored the flag, the text would probably stay at its old offset until the row was sited again. So when the cell has a DataGridView, the setter calls Sited again and invalidates the cell. Without a grid it only stores the value, and the later Sited call picks it up through LeftPadding. Assigning the value it already has returns early, which avoids a pointless repaint.

I considered keeping a separate flag that records whether Sited has run, but DataGridView on the cell already answers the question I need, and a flag would have to be kept right through UNSited and cloning as well. I also considered making the block size adjustable, with zero meaning none. That would leave the two margins to be handled as a special case, and it offers more freedom than the need calls for.

Clone has to carry the setting, because StatisticTreeGridColumn uses a cell of this type as its CellTemplate and the grid makes cells by cloning the template. Clone currently copies the level by hand after the base call, so the new field belongs next to it. I copy the field and not the property, so that no layout work runs on a fresh copy. In Paint I return right after the base call when the block is hidden. An empty rectangle would paint nothing anyway, but returning there avoids creating a brush and states the intent plainly. The comments that promise a block without condition need adjusting too.

A test should pin the default first: a new cell reports ShowColorBlock as true, and its LeftPadding at level 0 is 18. With the property off, LeftPadding should be 0 and ColorBlockBounds should be empty, and a clone of that cell should report the property as off. For a cell sited in a grid, turning the property off and on again should change the left padding of its style by 18 and then bring it back, with the other three sides untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Text cell of a StatisticDataGridView tree column. Its text is indented by the node level,
-    /// and a colour block in the cell's fore colour sits in front of the text.
+    /// and a colour block in the cell's fore colour sits in front of the text
+    /// unless <see cref="ShowColorBlock"/> is switched off.
     /// </summary>
     public class StatisticTreeGridCell : MRDataGridViewTextBoxCell
     {
@@ -14,22 +15,56 @@
         private const int ColorBlockMargin = 4;
 
         private int level;
+        private bool showColorBlock = true;
 
         /// <summary>
-        /// Width in pixels left of the text: the level indent plus the colour block.
+        /// Whether the colour block is drawn in front of the text. When it is off, the block
+        /// takes no room and only the level indent is left. The default is true.
+        /// </summary>
+        public bool ShowColorBlock
+        {
+            get { return this.showColorBlock; }
+            set
+            {
+                if (this.showColorBlock == value)
+                {
+                    return;
+                }
+
+                this.showColorBlock = value;
+                if (this.DataGridView != null)
+                {
+                    // The text offset depends on the block, so it has to be set again.
+                    this.Sited();
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels left of the text: the level indent plus the colour block, if it is shown.
         /// </summary>
         public int LeftPadding
         {
-            get { return this.Level * IndentWidth + ColorBlockSize + 2 * ColorBlockMargin; }
+            get
+            {
+                int indent = this.Level * IndentWidth;
+                return this.showColorBlock ? indent + ColorBlockSize + 2 * ColorBlockMargin : indent;
+            }
         }
 
         /// <summary>
-        /// The colour block, relative to the cell's top-left corner.
+        /// The colour block, relative to the cell's top-left corner. Empty when the block is not shown.
         /// </summary>
         public Rectangle ColorBlockBounds
         {
             get
             {
+                if (!this.showColorBlock)
+                {
+                    return Rectangle.Empty;
+                }
+
                 int height = this.OwningRow == null ? 0 : this.OwningRow.Height;
                 return new Rectangle(this.Level * IndentWidth + ColorBlockMargin, (height - ColorBlockSize) / 2,
                     ColorBlockSize, ColorBlockSize);
@@ -46,7 +81,7 @@
         }
 
         /// <summary>
-        /// The row is in a grid: the text moves right of the indent and the colour block.
+        /// The row is in a grid: the text moves right of the indent and, if it is shown, the colour block.
         /// </summary>
         internal void Sited()
         {
@@ -65,6 +100,7 @@
         {
             StatisticTreeGridCell cell = (StatisticTreeGridCell)base.Clone();
             cell.level = this.level;
+            cell.showColorBlock = this.showColorBlock;
             return cell;
         }
 
@@ -76,6 +112,11 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
                 cellStyle, advancedBorderStyle, paintParts);
 
+            if (!this.showColorBlock)
+            {
+                return;
+            }
+
             Rectangle block = this.ColorBlockBounds;
             block.Offset(cellBounds.Location);
             block.Y = cellBounds.Top + (cellBounds.Height - ColorBlockSize) / 2;
